Coming back to combat after a sub-boss fight can leave the HUD in the wrong state. If the player pauses and resumes during the fight, the part of the HUD that pausing hides stays hidden once combat returns. Sub-boss widgets created after the scene loaded are shown for the fight but never hidden again afterwards. Returning to combat should always bring back the hidden HUD and put away everything the fight showed, including widgets created mid-fight, and widgets destroyed in the meantime must not cause errors. Other transitions should look as they do today.

I start from SetState, because both leftovers are born there. Combat plays the Hud group and reverses SubbBossFight, and that is all it does. Pause plays PauseScreen, reverses ShowHideHUD and leaves an undo action that reverses PauseScreen and then, only if the new state is not SubbossFight, plays ShowHideHUD forward. SubbossFight reverses Hud, plays SubbBossFight from a fresh search, and goes on to the HealthBar part of the Hud group.

The first fault follows from reading those cases in sequence. Take SubbossFight, Pause, SubbossFight, Combat. Pause reverses ShowHideHUD, group 13. The resume runs the undo with the current state already set to SubbossFight, so the forward play is skipped, and the undo action is then gone. When Combat arrives, nothing is left that knows group 13 is still hidden, and the Combat case never mentions it. The group stays hidden until some later pause and resume happens to bring it back.

That sequence is an ordinary one. CombatSceneGuiMap chooses between Combat and SubbossFight according to its combat mode in one of its SetState calls, which is probably the resume path, so pausing during a fight leads exactly there.

The second fault is an asymmetry in lookup. SubbossFight passes true for findNewTweeners, which walks the near and far roots. Combat leaves it at its default, so it gets only what the index held at Awake. Suppose A and B of group 1 are indexed and C is created later under NearRoot. Entering the fight plays A, B and C forward; entering Combat reverses A and B. C stays as the fight left it. With the new code the search stores C in the index, and Combat reverses A, B and C.

For the HUD I want a small piece of memory and not a change to the undo condition. Dropping the SubbossFight check would cure the leftover, but it would also show the HUD in the middle of the fight, and the existing comments make clear that skipping it there is deliberate. So a _hudHidden flag goes up when Pause hides the group and comes down when RestoreHud shows it. The undo keeps its condition, and EnterCombat calls RestoreHud too.

RestoreHud does nothing when the flag is down, which matters for the common path. For Combat, Pause, Combat the undo already restores group 13, and the second call from EnterCombat finds nothing to do. The order also remains PauseScreen in reverse, ShowHideHUD forward, Hud forward, SubbBossFight in reverse. In the failing sequence the flag survives the skipped undo, and EnterCombat plays group 13 forward before anything else.

Pausing twice in one fight needs a check as well. The second Pause calls HideHud while the flag is already up, which reverses the group again just as the present code does, and the flag stays up. Whether the player then resumes into the fight or goes straight to Combat, the group is shown once Combat is reached. Going from Pause to Pause still restores and hides again, as the undo does now.

For the sub-boss widgets the tempting one-word fix is to pass true for findNewTweeners in the Combat case. I don't like it alone, because the search covers only NearRoot and FarRoot, while the index is built from the UIRoot. If any indexed tweener lies outside those two roots, Combat would stop reversing it. Merging the search results into the index keeps everything Combat reverses today and adds what the fight brought in.

Remembering at the start of the fight is still not enough, since a widget can be created while the fight runs. EnterCombat therefore searches once more before reversing, but only when _subBossShown says a fight has taken place. Guarding it this way means the first Combat of a scene does no search it didn't do before, so it gains no new dependence on CombatSceneGuiMap being ready. The flag survives a pause, so leaving a fight through Pause works too.

Only the searched group is remembered. A search walks every tweener under both roots, and it would be easy to index them all, but that would change what plain calls for Score, EnemyCounter or Hud play whenever a fight begins. Restricting it to the requested group means only SubbBossFight and PauseScreen grow from the calls made here. A container lookup is not remembered either, because it is a deliberate narrowing and not a discovery. The sequence returned by a search is still just the search result.

Growing the index makes an existing weakness much more likely to bite. The index never drops a tweener, and Unity throws a MissingReferenceException when a destroyed component is used. Widgets created for a fight are the ones probably destroyed afterwards, so a second fight would otherwise trip over the first one's leftovers. I remove entries that compare equal to null, which is how Unity reports destroyed objects, just before an indexed group is read. StopTweenersAndResetToBeginning gets the same cleanup, as it reads the same lists.

I leave that stop method iterating over the indexed list directly instead of routing it through GetTweeners. GetTweeners clears a shared list on every call, so a stop issued from a tween's finish callback could disturb an enumeration of that list already in progress. Today stopping doesn't touch the shared list, and I see no reason to introduce that hazard.

The rest is consolidation. Adding to the index now happens from Awake and from searches, so it belongs in one helper that also refuses duplicates; the same widgets are found again in every fight. The duplicate check is a linear scan of one group, which should be fine for HUD-sized groups. The three identical filtering loops in GetTweeners collapse into one helper that appends matches to the shared list, with near results still ahead of far ones.

Tests should pin the state sequences and not the helpers. Fight, pause, fight, combat must end with group 13 playing forward, and the same sequence must leave it hidden while the fight is resumed. A group 1 tweener added before the fight, and another added during it, must both be reversed on Combat. Destroying one of them before the next Combat must not throw, and the survivors must still reverse. Finally, a plain pause from Combat and back should play ShowHideHUD forward exactly once.

@@ -3,7 +3,9 @@
  * states. Awake indexes every tweener under the UIRoot by group, inactive ones included.
  * StartTweeners plays a group forward or in reverse and adds side effects for some groups, such as
  * splashes or a floating miss marker. SetState first runs any undo action left by the previous
- * state, then plays the groups for the new one; only Pause leaves an undo action behind.
+ * state, then plays the groups for the new one; only Pause leaves an undo action behind. A HUD
+ * still hidden after that undo, and everything a sub-boss fight has shown, is put right by the
+ * next Combat state.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,20 @@
     private GUIState _currentState;
 
     /// <summary>
-    /// Tweeners indexed by tweenGroup at Awake; tweeners created later are missing unless looked up
-    /// with findNewTweeners or a container.
+    /// True from the moment Pause hides the ShowHideHUD group until RestoreHud shows it again. It
+    /// outlives the Pause undo when that undo skips the HUD for a sub-boss fight.
+    /// </summary>
+    private bool _hudHidden;
+
+    /// <summary>
+    /// True from entering SubbossFight until the next Combat state reverses the sub-boss group.
+    /// </summary>
+    private bool _subBossShown;
+
+    /// <summary>
+    /// Tweeners indexed by tweenGroup. Filled at Awake; tweeners created later join their group when
+    /// a findNewTweeners lookup for that group finds them. Destroyed tweeners are dropped when their
+    /// group is next read.
     /// </summary>
     private readonly Dictionary<int, List<UITweener>> _tweeners = new Dictionary<int, List<UITweener>>();
 
@@ -107,14 +121,24 @@
         var nearTweeners = _uiRoot.GetComponentsInChildren<UITweener>(true);
         foreach (var tweener in nearTweeners)
         {
-            if (_tweeners.ContainsKey(tweener.tweenGroup))
-            {
-                _tweeners[tweener.tweenGroup].Add(tweener);
-            }
-            else
-            {
-                _tweeners.Add(tweener.tweenGroup, new List<UITweener>() {tweener});
-            }
+            RememberTweener(tweener);
+        }
+    }
+
+    /// <summary>
+    /// Adds a tweener to the index under its own group, unless it is there already.
+    /// </summary>
+    private void RememberTweener(UITweener tweener)
+    {
+        List<UITweener> indexed;
+        if (!_tweeners.TryGetValue(tweener.tweenGroup, out indexed))
+        {
+            indexed = new List<UITweener>();
+            _tweeners.Add(tweener.tweenGroup, indexed);
+        }
+        if (!indexed.Contains(tweener))
+        {
+            indexed.Add(tweener);
         }
     }
 
@@ -131,20 +155,20 @@
         switch (action)
         {
             case GUIState.Combat:
-                StartTweeners(TweenGroup.Hud);
-                StartTweeners(TweenGroup.SubbBossFight, true);
+                EnterCombat();
                 break;
             case GUIState.Pause:
                 StartTweeners(TweenGroup.PauseScreen, false, true);
-                StartTweeners(TweenGroup.ShowHideHUD, true);
+                HideHud();
                 // Leaving Pause reverses the pause screen tweens and, unless the new state is
-                // SubbossFight, plays ShowHideHUD forward to bring the HUD back.
+                // SubbossFight, brings the HUD back. When it is skipped for SubbossFight, the HUD
+                // stays marked as hidden and EnterCombat restores it after the fight.
                 _prevStateFinishAction = () =>
                 {
                     StartTweeners(TweenGroup.PauseScreen, true, true);
                     if (_currentState != GUIState.SubbossFight)
                     {
-                        StartTweeners(TweenGroup.ShowHideHUD);
+                        RestoreHud();
                     }
                 };
                 break;
@@ -154,6 +178,7 @@
                 // HealthBar.
                 StartTweeners(TweenGroup.Hud, true);
                 StartTweeners(TweenGroup.SubbBossFight, false, true);
+                _subBossShown = true;
                 var hud = HealthBar;
                 
                 StartTweeners(TweenGroup.Hud, false, false, hud);
@@ -166,11 +191,32 @@
         }
     }
 
+    /// <summary>
+    /// Brings the HUD back and puts away whatever a sub-boss fight has shown, however many pauses
+    /// lie between the fight and this state.
+    /// </summary>
+    private void EnterCombat()
+    {
+        // Does nothing when the Pause undo has already restored the HUD.
+        RestoreHud();
+        StartTweeners(TweenGroup.Hud);
+        if (_subBossShown)
+        {
+            // Called only to add widgets created during the fight to the index, so that the
+            // reverse play below reaches them too.
+            GetTweeners(TweenGroup.SubbBossFight, true);
+            _subBossShown = false;
+        }
+        StartTweeners(TweenGroup.SubbBossFight, true);
+    }
+
     public void StopTweenersAndResetToBeginning(TweenGroup group)
     {
         if (_tweeners.ContainsKey((int)group))
         {
             var tweeners = _tweeners[(int)group];
+            // Destroyed tweeners compare equal to null.
+            tweeners.RemoveAll(t => t == null);
             foreach (var tweener in tweeners)
             {
                 // Resets each tweener to its start and disables it so it stops updating.
@@ -216,50 +262,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tweeners of a group. A findNewTweeners lookup without a container also adds what
+    /// it finds to the index, so later plain lookups of the same group include it.
+    /// </summary>
     public IEnumerable<UITweener> GetTweeners(TweenGroup group,
         bool findNewTweeners = false, GameObject tweenerContainer = null)
     {
         _tweenerCache.Clear();
 
         // Lookup order: a container wins and is searched alone. Without one, findNewTweeners
-        // searches both the near and far GUI roots. Otherwise the index built at Awake is used,
-        // and an unknown group yields an empty list.
-        if (tweenerContainer == null && findNewTweeners)
-        {
-            var niarTweeners = CombatSceneGuiMap.Instance.NearRoot.GetComponentsInChildren<UITweener>(true);
-            foreach (var tweener in niarTweeners)
+        // searches both the near and far GUI roots and remembers the result. Otherwise the index
+        // is used, and an unknown group yields an empty list.
+        if (tweenerContainer != null)
+        {
+            CollectTweeners(tweenerContainer.GetComponentsInChildren<UITweener>(true), group);
+        }
+        else if (findNewTweeners)
+        {
+            CollectTweeners(CombatSceneGuiMap.Instance.NearRoot.GetComponentsInChildren<UITweener>(true), group);
+            CollectTweeners(CombatSceneGuiMap.Instance.FarRoot.GetComponentsInChildren<UITweener>(true), group);
+            // Only the requested group is remembered, so a search never changes what plain
+            // lookups of other groups return.
+            foreach (var tweener in _tweenerCache)
             {
-                if (tweener.tweenGroup == (int)group)
-                {
-                    _tweenerCache.Add(tweener);
-                }
+                RememberTweener(tweener);
             }
-            var farTweeners = CombatSceneGuiMap.Instance.FarRoot.GetComponentsInChildren<UITweener>(true);
-            foreach (var tweener in farTweeners)
+        }
+        else if (_tweeners.ContainsKey((int)group))
+        {
+            var gameGroup = _tweeners[(int)group];
+            // Remembered widgets may have been destroyed since; those compare equal to null.
+            gameGroup.RemoveAll(t => t == null);
+            _tweenerCache.AddRange(gameGroup);
+        }
+        return _tweenerCache;
+    }
+
+    /// <summary>
+    /// Appends the tweeners that belong to the group to the reused result list.
+    /// </summary>
+    private void CollectTweeners(UITweener[] candidates, TweenGroup group)
+    {
+        foreach (var tweener in candidates)
+        {
+            if (tweener.tweenGroup == (int)group)
             {
-                if (tweener.tweenGroup == (int)group)
-                {
-                    _tweenerCache.Add(tweener);
-                }
+                _tweenerCache.Add(tweener);
             }
         }
-        else if (tweenerContainer != null)
-        {
-            var niarTweeners = tweenerContainer.GetComponentsInChildren<UITweener>(true);
-            foreach (var tweener in niarTweeners)
-            {
-                if (tweener.tweenGroup == (int)group)
-                {
-                    _tweenerCache.Add(tweener);
-                }
-            }
-        }
-        else if (_tweeners.ContainsKey((int)group))
-        {
-            var gameGroup = _tweeners[(int)group];
-            _tweenerCache.AddRange(gameGroup);
-        }
-        return _tweenerCache;
     }
 
     private void ShowSplash(Splash splashType)
@@ -284,6 +335,25 @@
                 return;
         }
         splash.Play();
+    }
+
+    private void HideHud()
+    {
+        StartTweeners(TweenGroup.ShowHideHUD, true);
+        _hudHidden = true;
+    }
+
+    /// <summary>
+    /// Plays ShowHideHUD forward if HideHud has hidden it and nothing has restored it since.
+    /// </summary>
+    private void RestoreHud()
+    {
+        if (!_hudHidden)
+        {
+            return;
+        }
+        _hudHidden = false;
+        StartTweeners(TweenGroup.ShowHideHUD);
     }
 
     private void PlayMiss()
